The flame stream's shape is fixed in code, so no flame can look different from the others. Its reach of 2.5 units, its speed of 6, the 0.4 steering window, the floor at y = 0, the 0.9 and 1.5 energy thresholds, the speed limit of 10, the 0.04–0.25 growth window and the sink rate of 1 are all literals. A longer flamethrower, or a flame over ground that is not at height 0, means editing the script. All of these should be tunable per prefab in the inspector. With untouched settings, existing flames must look and behave exactly as they do now.

Today LateUpdate does three things to the particle array. Below energy 0.9 a particle rises with a speed that grows with the square root of the energy it has lost. Below energy 1.5, a particle whose velocity magnitude is at most 10 gets a random velocity change on each axis, scaled by scatterVelocity. While the burst is active and emitting, the youngest particles are also handled. These are the ones whose energy is within 0.4 of maxEnergy. They are pulled toward a point 2.5 units ahead along forward, given a forward speed of 6 with jitter, and clamped to y between 0 and 10000. Finally, a random sample of particles aged 0.04 to 0.25 grows by sizeGrowAtFirst per second and sinks by 1 per second.

Only sizeGrowAtFirst, scatterVelocity and flyUpVelocity are public. Every other number that decides how long, fast and low the flame is sits inside local variables or literals. Some of those locals are even named as if they were settings: minFlyEnergyAtBegin, minScatterEnergyAtBegin, minRandomOffsetEnergyAtBegin, minEnergy and maxEnergy. The floor is the worst case. A flame fired over a floor at height 2 still lets steered particles sink to y = 0, below the floor. A flame on a platform below 0 has its young particles pushed up to 0.

The same expression, particleEmitter.maxEnergy − particles[i].energy, is written out ten times in the steering block. It is the particle's age, so the comments already talk about "age". Once the 0.4 becomes a field, eight of those copies have to divide by that field. Leaving the expression spread around would make the block harder to read than it already is.

The tuning should become public float fields next to the three that already exist, in the same plain style without attributes. They are flyUpEnergy (0.9), scatterEnergy (1.5), scatterSpeedLimit (10), steerAge (0.4), streamLength (2.5), streamSpeed (6), groundHeight (0), growAgeMin (0.04), growAgeMax (0.25) and sinkVelocity (1). Each default is exactly the literal it replaces. The component is added to demo objects with a plain Add<FlameScript>, which gets the field initialisers. FlameCoreScript clones a spawned prefab and only calls setIsPrefab(false). Both paths keep working untouched. A prefab serialised before these fields exist probably just picks up the initialisers for the missing ones.

The steering block gets a local age, computed once per particle, and a local jitter equal to age divided by the steering window. The membership test stays in its present form, energy >= maxEnergy − window, rather than being rewritten as age <= window. That keeps the comparison bit for bit as it is.

A field holding a single "flame profile" object is another option, or reading the emitter's own minEnergy and maxEnergy to derive the thresholds. A nested serialisable class would change how the inspector groups things and buys nothing here. Deriving thresholds from the emitter would change the look of every existing flame, because the present numbers are absolute energies and not fractions of maxEnergy. Loose public fields match how sizeGrowAtFirst and friends are already exposed, so I use those.

Two of the new fields appear as divisors: flyUpEnergy in the rise formula and steerAge in lerp, targetPoint and the jitter. A designer who sets either to 0 would get NaN or infinite positions. Take a particle with energy 0 under a fly-up threshold of 0: the rise factor becomes √(0/0). So both are read through Mathf.Max(value, 0.01f) into locals before use. I do this in LateUpdate itself rather than in an inspector hook, because the demo adds the component from code and could set values that no inspector ever sees. With the defaults, Max(0.9, 0.01) and Max(0.4, 0.01) return the same numbers, so nothing moves.

The scatter block gets a local spread, equal to (scatterEnergy − energy)·scatterVelocity, and calls Random.Range(−spread, spread) three times. This yields the same bounds as before. The number and order of Random calls per particle also stays the same: one factor draw and then x, y, z in the steering block, and x, y, z in the scatter block. So with a fixed seed and default fields, every particle comes out identical. That is the property a test should pin down: seed Random, run LateUpdate on a fixed particle array with default fields, and compare against the same run of the present script.

In the steering block the velocity is now built directly as transform.forward·streamSpeed and then jittered. Before, it was written into the particle, read back, jittered and written again. The result is the same vector, because the intermediate write is overwritten before anything else reads the particle. The position lerp and the size-dependent offset stay as they are. The clamp becomes Mathf.Clamp(y, groundHeight, 10000), and its comment now names groundHeight instead of y = 0.

Now an example. Suppose the emitter's maxEnergy is 2 and a particle has energy 1.8. Its age is 0.2, so it lies inside the 0.4 window. Today lerp is (0.2/0.4)² = 0.25 and targetPoint is 2.5·factor·0.5 = 1.25·factor units ahead, with factor drawn from 0.95 to 1.05. The new code with defaults gives exactly that. With streamLength set to 5 and steerAge left at 0.4, the same particle aims 2.5·factor units out. With steerAge set to 0.8, lerp drops to 0.0625 and the target sits at 5·factor·0.25 = 1.25·factor units. That is a stronger pull spread over more of the particle's life.

A second example covers the floor and the scatter. A steered particle that ends up at y = −0.3 is clamped to 0 today and with default fields. With groundHeight at 1.2 it is raised to 1.2, so the young flame rests on that floor. In the scatter block, a slow particle at energy 1.0 gets ±25 per second per axis with the defaults. With scatterEnergy set to 2 it gets ±50, and it starts scattering as soon as its energy falls to 2.

Some edge cases are left for the designer. If growAgeMin is set above growAgeMax, no energy satisfies both bounds, and simply nothing grows or sinks. That is harmless, so I don't reorder the values behind the designer's back. A negative scatterSpeedLimit means no particle ever scatters, which is also a legitimate if odd choice. A groundHeight above 10000 would make Clamp return groundHeight for any y below it and 10000 otherwise. Such heights are far outside anything a flame works at, and the 10000 ceiling was already there.

The growth sample keeps its random index picks, including the quirk that the first and last particles are never chosen. Only its window and sink rate are now read from growAgeMin, growAgeMax and sinkVelocity, and its comment names them with their defaults. The fly-up comment now speaks of flyUpEnergy and keeps its worked 5.7-per-second example, marked as using the defaults. The file's header gains a sentence saying that every threshold, distance and speed shaping the stream is a public field.

The public surface only grows. Start, Update, LateUpdate and setIsPrefab keep their signatures, and the emit and destroy logic in Update is not involved at all.

@@ -4,7 +4,9 @@
  * setIsPrefab(false) emits while Fire1 is held, becomes inactive for good on release, and destroys
  * itself when no particles remain. LateUpdate reads the particle array and makes the aging
  * particles rise and scatter. While the burst is active, it also pulls new particles into a
- * jittered stream along forward and grows a random sample. Then it writes the array back.
+ * jittered stream along forward and grows a random sample. Then it writes the array back. Every
+ * threshold, distance and speed that shapes the stream is a public field, so each flame prefab can
+ * be tuned in the inspector; the defaults give a stream about 2.5 units long that stays above y = 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 	
 	public float scatterVelocity = 50;
 	public float flyUpVelocity = 8f;
+
+	// Particles start rising once their energy falls to flyUpEnergy.
+	public float flyUpEnergy = 0.9f;
+
+	// Particles start scattering once their energy falls to scatterEnergy, but only while their
+	// speed is at most scatterSpeedLimit.
+	public float scatterEnergy = 1.5f;
+	public float scatterSpeedLimit = 10f;
+
+	// Particles younger than steerAge are pulled into a stream streamLength units long that moves
+	// at streamSpeed along forward and never sinks below groundHeight.
+	public float steerAge = 0.4f;
+	public float streamLength = 2.5f;
+	public float streamSpeed = 6f;
+	public float groundHeight = 0f;
+
+	// Sampled particles aged growAgeMin to growAgeMax grow by sizeGrowAtFirst and sink by
+	// sinkVelocity per second.
+	public float growAgeMin = 0.04f;
+	public float growAgeMax = 0.25f;
+	public float sinkVelocity = 1f;
 
 	bool isPrefab = true;
 	
@@ -52,11 +75,12 @@
 		
 		for (int i = 0; i < particles.Length; i++) {
 			
-			var minFlyEnergyAtBegin = 0.9f;
-			if (particles [i].energy <= minFlyEnergyAtBegin) {
-				// Rise speed grows with the square root of the energy lost below 0.9: at energy
-				// 0.45 it is flyUpVelocity·√0.5, about 5.7 per second with the default 8.
-				var offsetY = flyUpVelocity * Mathf.Sqrt ((minFlyEnergyAtBegin - particles [i].energy) / minFlyEnergyAtBegin) * Time.deltaTime;
+			// Floored so a zero setting cannot divide by zero.
+			var flyEnergy = Mathf.Max (flyUpEnergy, 0.01f);
+			if (particles [i].energy <= flyEnergy) {
+				// Rise speed grows with the square root of the energy lost below flyUpEnergy: with the
+				// defaults, at energy 0.45 it is flyUpVelocity·√0.5, about 5.7 per second.
+				var offsetY = flyUpVelocity * Mathf.Sqrt ((flyEnergy - particles [i].energy) / flyEnergy) * Time.deltaTime;
 				
 				Vector3 newPos;
 				newPos = particles [i].position;
@@ -65,16 +89,16 @@
 				particles [i].position = newPos;
 			}
 
-			var minScatterEnergyAtBegin = 1.5f;
-			
-			if (particles [i].energy <= minScatterEnergyAtBegin) {
+			if (particles [i].energy <= scatterEnergy) {
 
-				// Only slow particles get scattered, by a random change of up to
-				// ±scatterVelocity·(1.5 − energy) per second on each axis, e.g. ±25 at energy 1.0.
-				if (particles [i].velocity.magnitude <= 10f) {
-					var offsetX = Time.deltaTime * Random.Range ((minScatterEnergyAtBegin - particles [i].energy) * -scatterVelocity, (minScatterEnergyAtBegin - particles [i].energy) * scatterVelocity);
-					var offsetY = Time.deltaTime * Random.Range ((minScatterEnergyAtBegin - particles [i].energy) * -scatterVelocity, (minScatterEnergyAtBegin - particles [i].energy) * scatterVelocity);
-					var offsetZ = Time.deltaTime * Random.Range ((minScatterEnergyAtBegin - particles [i].energy) * -scatterVelocity, (minScatterEnergyAtBegin - particles [i].energy) * scatterVelocity);
+				// Only particles no faster than scatterSpeedLimit get scattered, by a random change of
+				// up to ±scatterVelocity·(scatterEnergy − energy) per second on each axis, e.g. ±25 at
+				// energy 1.0 with the defaults.
+				if (particles [i].velocity.magnitude <= scatterSpeedLimit) {
+					var spread = (scatterEnergy - particles [i].energy) * scatterVelocity;
+					var offsetX = Time.deltaTime * Random.Range (-spread, spread);
+					var offsetY = Time.deltaTime * Random.Range (-spread, spread);
+					var offsetZ = Time.deltaTime * Random.Range (-spread, spread);
 				
 					var scatteredVelocity = particles[i].velocity;
 					scatteredVelocity.x = scatteredVelocity.x + offsetX;
@@ -92,33 +116,36 @@
 			
 			for (int i = 0; i < particles.Length; i++) {
 				
-				var minRandomOffsetEnergyAtBegin = 0.4f;
+				// Floored so a zero setting cannot divide by zero.
+				var steerWindow = Mathf.Max (steerAge, 0.01f);
 				
-				// Only particles within 0.4 energy of maxEnergy, meaning newly emitted ones, are
+				// Only particles within steerAge energy of maxEnergy, meaning newly emitted ones, are
 				// steered here.
-				if (particles [i].energy >= particleEmitter.maxEnergy - minRandomOffsetEnergyAtBegin) {
+				if (particles [i].energy >= particleEmitter.maxEnergy - steerWindow) {
 					
-					// With age measured as maxEnergy − energy, lerp is (age/0.4)²: at age 0.2 the
-					// particle keeps 25% of its own position and takes 75% of the target point.
-					var lerp = Mathf.Clamp ((particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin, 0, 1);
+					var age = particleEmitter.maxEnergy - particles [i].energy;
+					
+					// lerp is (age/steerAge)²: with the default 0.4, at age 0.2 the particle keeps 25%
+					// of its own position and takes 75% of the target point.
+					var lerp = Mathf.Clamp (age / steerWindow, 0, 1);
 					lerp *= lerp;
 					
 					// factor varies by up to ±age/4 around 1, so the stream spreads wider as
 					// particles age.
-					var factor = Random.Range (1f - (particleEmitter.maxEnergy - particles [i].energy) / 4f, 1f + (particleEmitter.maxEnergy - particles [i].energy) / 4);
+					var factor = Random.Range (1f - age / 4f, 1f + age / 4f);
 					
-					// targetPoint lies ahead of the emitter along forward, 2.5·factor·age/0.4 units
-					// out, so about 2.5 units at age 0.4.
-					var targetPoint = particleEmitter.transform.position + transform.forward * 2.5f * factor * ((particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin);
+					// targetPoint lies ahead of the emitter along forward,
+					// streamLength·factor·age/steerAge units out, so about streamLength units at age
+					// steerAge.
+					var targetPoint = particleEmitter.transform.position + transform.forward * streamLength * factor * (age / steerWindow);
 					
-					// Velocity is reset to 6 along forward every frame and then jittered on each
-					// axis by up to ±age/0.4.
-					particles [i].velocity = transform.forward * 6f;
-					
-					var velocity = particles [i].velocity;
-					velocity.x = velocity.x + Random.Range (-((particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin), (particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin);
-					velocity.y = velocity.y + Random.Range (-((particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin), (particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin);
-					velocity.z = velocity.z + Random.Range (-((particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin), (particleEmitter.maxEnergy - particles [i].energy) / minRandomOffsetEnergyAtBegin);
+					// Velocity is reset to streamSpeed along forward every frame and then jittered on
+					// each axis by up to ±age/steerAge.
+					var jitter = age / steerWindow;
+					var velocity = transform.forward * streamSpeed;
+					velocity.x = velocity.x + Random.Range (-jitter, jitter);
+					velocity.y = velocity.y + Random.Range (-jitter, jitter);
+					velocity.z = velocity.z + Random.Range (-jitter, jitter);
 					particles [i].velocity = velocity;
 					
 					// Larger particles aim a quarter of their size lower.
@@ -127,8 +154,8 @@
 					else
 						particles [i].position = particles [i].position * lerp + (targetPoint + new Vector3 (0, -particles [i].size / 4f, 0)) * (1 - lerp);
 					
-					// Keeps steered particles at or above y = 0.
-					var y = Mathf.Clamp (particles [i].position.y, 0, 10000);
+					// Keeps steered particles at or above groundHeight.
+					var y = Mathf.Clamp (particles [i].position.y, groundHeight, 10000);
 					var forClamp = particles [i].position;
 					forClamp.y = y;
 					particles [i].position = forClamp;
@@ -142,18 +169,16 @@
 			for (var j = 0; j < particles.Length / 2f; j++) {
 				var i = Mathf.Clamp (Random.Range (1, particles.Length - 1), 0, particles.Length - 1);
 				
-				var minEnergy = 0.04f;
-				var maxEnergy = 0.25f;
-				
-				// Only particles aged 0.04 to 0.25 grow by sizeGrowAtFirst per second and sink by
-				// 1 per second, so how much each one grows depends on how often it is picked.
-				if (particles [i].energy >= particleEmitter.maxEnergy - maxEnergy &&
-			particles [i].energy <= particleEmitter.maxEnergy - minEnergy) {
+				// Only particles aged growAgeMin to growAgeMax (0.04 to 0.25 by default) grow by
+				// sizeGrowAtFirst per second and sink by sinkVelocity per second, so how much each
+				// one grows depends on how often it is picked.
+				if (particles [i].energy >= particleEmitter.maxEnergy - growAgeMax &&
+			particles [i].energy <= particleEmitter.maxEnergy - growAgeMin) {
 					
 					particles [i].size += this.sizeGrowAtFirst * Time.deltaTime;
 					
 					var forPos = particles[i].position;
-					forPos.y = particles[i].position.y - 1f * Time.deltaTime;
+					forPos.y = particles[i].position.y - sinkVelocity * Time.deltaTime;
 					particles[i].position = forPos;
 				}
 			}
